The endless-mode high-score table misreports and mishandles scores. After a run, the score's place is looked up by value, so a score that did not make the table is still reported as placed whenever an equal score is already there. On the fresh table, a run of exactly 1000 appears in sixth place. A score that ties an existing entry is reported at the old entry's rank rather than its own. A table loaded with more than six entries is never brought back to size. Posting a score should keep the table sorted and capped at six, and report where that run really landed.

The score table is a plain list of six ints, seeded in descending order. CheckIfNewHighScore has three branches. Below capacity, it appends and sorts. At exactly capacity, it overwrites the last entry if the score is strictly greater, then sorts. Above capacity, it leaves the table untouched and only saves, and its doc comment admits that a table longer than six entries is left alone. After the score is posted, the caller asks FindScorePlace for the score's index, and the answer becomes the current score index, probably the row highlighted on the results screen. FindScorePlace is a plain FindIndex on value.

The posting step never records what it did, so the lookup has to guess from the value. The guess fails in two cases. First, take the default table and a run of exactly 1000. The strict comparison rejects it, which is correct. But FindIndex(1000) still returns 5, because the seeded 1000 is there, so the player is told they placed sixth with a score that was never entered.

Second, take a run of 10000 on the default table. The last entry, 1000, is overwritten and the list is sorted to {50000,40000,30000,20000,10000,10000}. FindIndex returns 4, the older 10000, not the entry just written at index 5. The existing comment calls this "duplicates report the higher rank", but for a fresh run that credits the player with a rank the old score holds.

The oversized case is a separate gap. The public fields are what the save manager stores, so a list of seven or more entries can arrive from an older or hand-edited save. From then on, every post silently changes nothing. The same is true of an unsorted table: the exactly-full branch compares against whatever entry sits last, which may not be the lowest.

I want one posting routine that always works on a well-formed table and remembers its own result. It starts by normalising: sort descending, then drop everything past MAX_LEADERBOARDENTRIES, which throws away only the lowest scores. It then finds the insertion place as the first index whose entry is strictly lower than the score, or Count if there is none.

If that place is below MAX_LEADERBOARDENTRIES, the score is inserted there and the last entry is removed whenever the list grows past capacity. Otherwise the place becomes -1. This single rule reproduces both old branches. With fewer than six entries the place is at most Count, so the score always goes in, just as the append did. With exactly six, a score equal to the lowest entry yields place 6 and is rejected, which keeps the strict-greater rule and its reason, now carried in the comment above the check. Inserting by position also settles where a tie lands: after the equal entries already present. The old unstable Sort left that undefined.

I considered keeping replace-then-sort and asking FindIndex afterwards with some tie-breaking. That still cannot tell a rejected score from an equal entry already on the table, so the place has to come from the posting step itself. I also considered changing CheckIfNewHighScore to return the place. The caller would still compile, since it discards the result. But the caller reads the place through FindScorePlace, so teaching that method to answer correctly fixes the real flow without touching anyone else.

The remembered result goes into three private fields: whether a score has been posted, its value, and its place. These must not change the stored save format. Public fields are what serialisers pick up, and XmlSerializer and JsonUtility-style serialisers ignore private ones. I also mark them NonSerialized for BinaryFormatter, using System, which is already imported. For the same reason I avoid field initialisers that would matter: a deserialised object may never run its constructor. So a bool defaulting to false guards the other two fields, rather than relying on -1 as a sentinel.

FindScorePlace first checks whether the score asked about is the last one posted. If it is and the place is -1, it returns -1. If the remembered index is still in range and still holds that value, it returns the index. Since EndlessLeaderboard is public and handed out by the persistent manager, someone could change it in between, and in that case, or for any other score, the method falls back to the old FindIndex. Lookups unrelated to the last post therefore behave as before. The comment inside the method says this, including that the "higher rank" rule now applies only to the fallback.

Traced on the default table, a run of 2500 finds place 5, since 1000 is the first entry below it. It is inserted there, the 1000 drops off, and FindScorePlace(2500) returns 5, as before. A run of 60000 gets place 0 and yields {60000,50000,40000,30000,20000,10000}. A run of 1000 now gets -1 from FindScorePlace instead of 5. A run of 10000 now gets 5, the new entry, instead of 4. A loaded table of seven entries is trimmed to its top six before the new score is compared.

The save call stays unconditional after every post, as the doc comment says. I keep it because adding a balloon does not save by itself, so this save may be what persists a balloon collected during the run. The constructor seed and its comment remain correct. The capacity comment, the doc comment on CheckIfNewHighScore and the file header need rewording, since the "left alone" behaviour is gone and the session-only memory of the last place is new. SortLeaderboardDescending stays public and unchanged; the normaliser simply calls it. The two helpers, normalising and finding the insertion place, are private because nothing outside needs them.

Tests should cover several things. On the default table, 1000 gives -1 and the table is unchanged. A tie of 10000 reports 5. A score of 60000 reports 0 and pushes out 1000. Starting from an empty list, three posts give places that match the sorted order. A seeded eight-entry table, shuffled, comes out sorted at six entries after one post. FindScorePlace for a value never posted still returns its first index or -1. Posting twice should report the second score's place, and asking again for the first score's value should fall back to value lookup.

@@ -4,7 +4,8 @@
  * code. The constructor starts the score table full of descending default scores and sets the
  * controller to the universal code. Completing a level, posting a score and changing the
  * controller each call SaveManager.Save(false) right after updating state. Adding a balloon does
- * not save by itself.
+ * not save by itself. Posting a score keeps the table sorted and capped at six entries, and the
+ * place the last posted score landed at is remembered for this session only, outside the save.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public class BatmanSaveData : ToysSaveData
 {
   /// <summary>
-  /// Capacity of EndlessLeaderboard. CheckIfNewHighScore appends while there are fewer entries than
-  /// this, and replaces the lowest entry once the table is exactly full.
+  /// Capacity of EndlessLeaderboard. CheckIfNewHighScore fills the table up to this many entries,
+  /// pushes the lowest entry out once it is full, and trims a longer table loaded from an older
+  /// save down to this size.
   /// </summary>
   private const int MAX_LEADERBOARDENTRIES = 6;
 
@@ -22,6 +24,15 @@
   public List<int> EndlessLeaderboard;
   public bool CompletedGame;
   public byte Controller;
+
+  // Result of the most recent CheckIfNewHighScore call, kept only for this session so that
+  // FindScorePlace can report where that score actually landed. Not part of the stored save.
+  [NonSerialized]
+  private bool HasPostedScore;
+  [NonSerialized]
+  private int LastPostedScore;
+  [NonSerialized]
+  private int LastPostedPlace;
 
   public BatmanSaveData() : base()
   {
@@ -86,33 +97,57 @@
   }
 
   /// <summary>
-  /// Trace on the default table: 2500 beats the last entry (1000), replaces it and is sorted into
-  /// place, giving {50000,40000,30000,20000,10000,2500}; 1000 itself is ignored. The save runs even
-  /// when nothing changed, and a table longer than six entries is left alone.
+  /// Places Score on the table and remembers where it landed. The table is first sorted and trimmed
+  /// to six entries. A score is inserted below any equal entries already present; once the table is
+  /// full it must be strictly greater than the lowest entry, which then drops off. Trace on the
+  /// default table: 2500 lands at place 5, giving {50000,40000,30000,20000,10000,2500}; 1000 is
+  /// not placed. The save runs even when nothing changed.
   /// </summary>
   public void CheckIfNewHighScore(int Score)
   {
-    if(EndlessLeaderboard.Count < MAX_LEADERBOARDENTRIES)
-    {
-      EndlessLeaderboard.Add(Score);
-      SortLeaderboardDescending();
-    }
-    else if(EndlessLeaderboard.Count == MAX_LEADERBOARDENTRIES)
-    {
-      //Strictly greater, as there is no reason to show the player a duplicate high score of their own
-      if(Score > EndlessLeaderboard[EndlessLeaderboard.Count - 1])
-      {
-        EndlessLeaderboard[EndlessLeaderboard.Count - 1] = Score;
-        SortLeaderboardDescending();
-      }
-    }
+    NormalizeLeaderboard();
+
+    int Place = FindInsertPlace(Score);
+
+    //A full table only accepts scores strictly greater than its lowest entry, as there is no
+    //reason to show the player a duplicate high score of their own
+    if(Place < MAX_LEADERBOARDENTRIES)
+    {
+      EndlessLeaderboard.Insert(Place, Score);
+      if(EndlessLeaderboard.Count > MAX_LEADERBOARDENTRIES)
+      {
+        EndlessLeaderboard.RemoveAt(EndlessLeaderboard.Count - 1);
+      }
+    }
+    else
+    {
+      Place = -1;
+    }
+
+    HasPostedScore = true;
+    LastPostedScore = Score;
+    LastPostedPlace = Place;
+
     Singleton<SaveManager>.Instance.Save(false);
   }
 
   public int FindScorePlace(int Score)
   {
-    // Returns the zero-based index of the first equal score, or -1 if the score is absent. Because
-    // the list is sorted descending, duplicates report the higher rank.
+    // For the score most recently posted through CheckIfNewHighScore, returns the zero-based place
+    // it was inserted at, or -1 if it did not make the table. Any other score falls back to the
+    // index of the first equal entry, or -1 if absent; because the list is sorted descending,
+    // duplicates then report the higher rank.
+    if(HasPostedScore && Score == LastPostedScore)
+    {
+      if(LastPostedPlace < 0)
+      {
+        return -1;
+      }
+      if(LastPostedPlace < EndlessLeaderboard.Count && EndlessLeaderboard[LastPostedPlace] == Score)
+      {
+        return LastPostedPlace;
+      }
+    }
     return EndlessLeaderboard.FindIndex(x => x == Score);
   }
 
@@ -122,6 +157,36 @@
     EndlessLeaderboard.Sort((a, b) => -1 * a.CompareTo(b));
   }
 
+  /// <summary>
+  /// Puts the table back into the shape CheckIfNewHighScore relies on: sorted from highest to
+  /// lowest and no longer than MAX_LEADERBOARDENTRIES. A table loaded from an older or hand-edited
+  /// save may break either rule. Only the lowest scores are dropped.
+  /// </summary>
+  private void NormalizeLeaderboard()
+  {
+    SortLeaderboardDescending();
+    if(EndlessLeaderboard.Count > MAX_LEADERBOARDENTRIES)
+    {
+      EndlessLeaderboard.RemoveRange(MAX_LEADERBOARDENTRIES, EndlessLeaderboard.Count - MAX_LEADERBOARDENTRIES);
+    }
+  }
+
+  /// <summary>
+  /// Returns the index of the first entry strictly lower than Score, or Count if there is none, so
+  /// a new score goes below any equal entries. Expects the table to be sorted descending.
+  /// </summary>
+  private int FindInsertPlace(int Score)
+  {
+    for (int i = 0; i < EndlessLeaderboard.Count; ++i)
+    {
+      if(EndlessLeaderboard[i] < Score)
+      {
+        return i;
+      }
+    }
+    return EndlessLeaderboard.Count;
+  }
+
   public void SetControllerType(byte GameID)
   {
     Controller = GameID;
